Renderers that write child elements have to push a node before the work and pop it afterwards by hand. If the work in between throws, returns early or forgets a pop, the wrong node stays current and later elements can land under the wrong parent. Give derived renderers a way to make a node current for one block of code, with the previous node restored however the block ends. Existing push and pop calls must keep working unchanged.

PopNode takes exactly one node off _usedNodesStack, and its only safeguard is the exception for having no node to pop. It knows nothing about which push it is meant to answer. XmlGraphRenderer calls PushNode and PopNode as separate statements, so keeping them paired is left to whoever writes the code between them. An exception or an early return in that stretch skips the pop, and nothing notices until elements turn up under the wrong parent.

Take a stack of depth 1 with the view node pushed on top, which makes 2. If the work then throws and someone further out catches it, the depth stays 2 and view is still current. If the work pushes a page node and forgets to pop it, the depth is 3 and the closing PopNode brings it only to 2. If the work pops once too often, the depth is already 1, and the closing PopNode takes it to 0 without complaint, because the stack was not empty. The existing check catches a surplus pop only when the stack has run dry.

I want the language to do the pairing, so EnterNode pushes the node and returns an IDisposable that suits a using statement. The alternative is a try/finally around each pair, but that repeats the same lines at every call and still pops only one node, so the forgotten page node would survive. Changing PushNode itself to return something disposable is also possible, but then plain calls would silently drop a result that matters. A separate method keeps the two styles apart, and PushNode and PopNode keep their present contract.

The scope records the depth before the push. On Dispose it pops until that depth is reached, so the first two cases above both end at 1. In the third case the count is 1, which is not above the recorded 1, so it throws InvalidXmlRendererNavigationException and leaves the outer node in place. I unwind leftover pushes quietly instead of throwing, because they are the normal result of an exception passing through, and a throw from Dispose would hide the original error. That risk remains only for a surplus pop, which is a plain coding mistake. A second Dispose does nothing, so it cannot take away a node that belongs to someone else. One gap I accept is a stray pop followed by a stray push inside the block: the depth looks right, so the swap goes unnoticed.

Nothing in the written document changes, since no current caller uses the new method; moving XmlGraphRenderer over can happen separately. Tests need a small derived class, as the method is protected. They should pin that CurrentNode is the entered node inside the block and the earlier one after it, including when the block throws or leaves a push behind. They should also pin that nested scopes unwind in order, that a surplus pop raises the navigation exception, and that disposing twice pops once.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Sets the Current <see cref="XmlNode"/> to <paramref name="node"/> until the returned object is disposed
+        /// </summary>
+        /// <param name="node"><see cref="XmlNode"/> to use inside the block</param>
+        /// <returns>Object that restores the previous <see cref="XmlNode"/>; meant for a using statement</returns>
+        protected IDisposable EnterNode(XmlNode node)
+        {
+            // The scope records the depth before the push, so it has to be created first.
+            var scope = new NodeScope(this);
+            PushNode(node);
+            return scope;
+        }
+
+        /// <summary>
         /// Adds a new <see cref="XmlNode"/> to <see cref="_doc"/> to CurrentNode if one exists
         /// </summary>
         /// <param name="nodeTag">Tag for the new <see cref="XmlNode"/></param>
@@ -168,5 +181,41 @@
             // a dot.
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the node stack to the depth it had when the scope was created.
+        /// </summary>
+        private sealed class NodeScope : IDisposable
+        {
+            private readonly XmlRenderer _renderer;
+            private readonly int _outerDepth;
+            private bool _disposed;
+
+            public NodeScope(XmlRenderer renderer)
+            {
+                _renderer = renderer;
+                _outerDepth = renderer._usedNodesStack.Count;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                if (_renderer._usedNodesStack.Count <= _outerDepth)
+                {
+                    throw new InvalidXmlRendererNavigationException("The entered node was already popped. Make sure every pop has a corresponding push action");
+                }
+
+                // Nodes left behind inside the block, for example by an exception, go as well.
+                while (_renderer._usedNodesStack.Count > _outerDepth)
+                {
+                    _renderer.PopNode();
+                }
+            }
+        }
     }
 }
